Rework how entity registries are changed so that the shared steps exist only once. Today registering, deregistering and requesting an entity each carry their own copy of the registry lookup with its error, and each builds its own modification notice. Registering and deregistering also pass through wrappers that ignore the success result they get back. Any change to the lookup or the notice has to be made in three places and can easily drift. Behaviour must stay exactly as it is: same error text, same events, same order, same creation of missing collections, same treatment of duplicates and rejected entities.

Three operations change a registry here: adding an entity, removing a named entity, and handing one out to a requester. Each starts by getting or creating the owner's collection, looks a registry up by key, logs an error when the key matches nothing, and gives up. Each ends, when something really changed, by posting an EntityRegistryModifiedEvent. The only part that truly differs is the middle, yet the beginning and the end are written out in full every time.

The lookup is the worst of it. The same format string, "Could not find an entity registry for '{0}' in attached into '{1}', aborting", stands in three methods with the key and the owner as its arguments. Even the key's local name varies: registerKey in one, registerAttributes in another, ev.Registry in the third. Nothing forces the copies to agree, so someone who adjusts how a missing registry is handled can fix two of them and miss the last.

The second awkwardness is the layering on the add and remove side. The switch calls OnRegisterEntity, which only unpacks the event and calls TryRegister, which calls CanRegister, which only forwards to EntityRegistryHelpers.PassesRegisterPrerequisites. TryRegister and TryDeregister both return a bool, and both wrappers throw it away. A reader follows several hops to find one decision, and the Try names promise a result that nobody acts on.

I want one method that answers "which registry does this owner have for this key", one that posts the notice, and one method each for adding and removing that says only what is particular to it. So TryFindRegistry takes the owner and key and gives the registry through an out parameter, PostRegistryModified takes the owner, key, entity and RegistryModification, and RegisterEntity and DeregisterEntity take the event directly from the switch.

TryFindRegistry keeps a bool result because here the answer is used: all three callers stop when it is false. It also owns the error. The alternative is to return null and let each caller log, but that would bring back the three copies of the message I am trying to remove. With the logging inside, a caller only has to return, and the text and the order of its arguments are settled in one place.

I considered folding everything into a single method driven by the modification kind. Adding needs the prerequisite check, removing needs to know whether the entity was present, and a request picks its own entity and then calls back. Squeezing those into one body would mean branching on the kind in the middle, which is harder to read than separate short methods. Sharing the ends and keeping the middles apart fits the problem better.

CanRegister goes away as well. It adds nothing to the helper call beyond a comment about the validator possibly being null, and that comment sits just as well next to the call. mRequirementValidator is still passed on unchanged, null or not, so whatever the helper does with an unbound validator it goes on doing. I leave that field's life cycle alone and only correct its summary, which names CanRegister as the place it goes to.

Creation of a missing collection needs care. All three paths call GetOrAddEntityRegistryCollection before the lookup, so even a request or a removal attaches a collection to an owner that has none. It would be tempting to make the read-like paths skip that, but it is an observable effect on the owner and other code may probably rely on it. TryFindRegistry therefore always goes through the same call first, and its summary says so.

Take an Add event whose key matches none of the owner's registries. Under the present lines TryRegister gets the collection, TryGetValue returns false, one error is logged with the key and then the owner, and false goes back to a wrapper that ignores it. Under the new lines RegisterEntity calls TryFindRegistry, which gets the collection, logs the same single error with the same two arguments and returns false, and RegisterEntity returns. Nothing is added and nothing is posted either way.

Take a Remove event against a registry holding entities A and B. If the event names B, Remove returns true today, a Deregistered notice for B is posted, and A is left. If it names C, Remove returns false, the list is untouched and no notice goes out. DeregisterEntity gives the same two outcomes: the notice is still posted only after a successful Remove, through PostRegistryModified with RegistryModification.Deregistered.

Duplicates stay as they are. Adding A twice to an empty registry stores A twice and posts two Registered notices, now as before. Rejecting the second one might be sensible, but it is a rule change rather than a tidy-up, and it would alter what a later removal or request finds. I keep the comment that says this openly so that nobody reads the shorter method as having decided otherwise. A rejected entity likewise stays silent, with no event and no log.

For the request path the order matters most. The entity is taken out of the list, then the Deregistered notice is posted, then ev.OnRequest runs with the entity. I replace only the lookup at the top and the post near the end, so the callback still comes last. When the registry cannot be found, the handler returns before it reaches the callback, exactly as it does at present.

Outside the class nothing should need to move. Every method I rename or drop is private, and the processor is created elsewhere with a plain parameterless constructor and put in a list of processors, which this leaves alone. The new methods carry the same NoInlining attribute as their neighbours. The overview comment at the top names TryRegister and TryDeregister, so it has to be rewritten to describe the new arrangement.

A test should pin the behaviour rather than the structure. For each of the three operations, an unknown key should log exactly one error and post nothing, and an owner without a collection should end up with one. A successful add should post one Registered notice, a successful remove one Deregistered notice, and removing an absent entity none. For a request, the notice should be posted before the callback receives the entity. A double add should still leave two entries.

@@ -2,11 +2,11 @@
  * Keeps per-owner registries of entities and changes them in response to two events handled on the
  * entity process. OnInitialize sets up the pooled registry collection component and adds both
  * handlers; OnShutdown removes the handlers, shuts the pool down and only then drops the process.
- * A ModifyEntityRegistryEvent adds or removes one entity through TryRegister or TryDeregister,
- * while a RequestRegisteredEntityEvent takes one entity out and passes it to the request's
- * callback. Every handler first finds or creates the owner's collection, then looks the registry
- * up by key, and each change posts an EntityRegistryModifiedEvent. DoProcess does no work each
- * tick.
+ * A ModifyEntityRegistryEvent adds or removes one entity through RegisterEntity or
+ * DeregisterEntity, while a RequestRegisteredEntityEvent takes one entity out and passes it to the
+ * request's callback. All three get their registry from TryFindRegistry, which finds or creates
+ * the owner's collection and looks the registry up by key, and each change is announced with an
+ * EntityRegistryModifiedEvent by PostRegistryModified. DoProcess does no work each tick.
  */
 using System.Runtime.CompilerServices;
 using Carbon;
@@ -36,8 +36,8 @@
         //--------------------------------------------------------------------------
         private EntityProcess<Sim, SimCreationPayload> mEntityProcess;
         /// <summary>
-        /// Set by the service host through IUse.Bind and passed on to CanRegister; it stays null
-        /// until a bind happens.
+        /// Set by the service host through IUse.Bind and passed on to the prerequisite check in
+        /// RegisterEntity; it stays null until a bind happens.
         /// </summary>
         private RequirementValidator<Sim> mRequirementValidator;
 
@@ -92,13 +92,9 @@
             // names (see RequestRegisteredMode), and handed to the requester; an empty registry
             // hands back nothing.
             EntityRegistry<Sim> entityRegistry;
-            // Even a request creates a collection for an owner that has none yet.
-            var registryCollection = GetOrAddEntityRegistryCollection(ev.RegisterOwner);
-            // The key has to equal the Key.Target of one of the owner's configured entries; if
-            // none matches, an error is logged and the request ends without calling ev.OnRequest.
-            if (registryCollection.Registries.TryGetValue(ev.Registry, out entityRegistry) == false)
-            {
-                FOWLog.Error("Could not find an entity registry for '{0}' in attached into '{1}', aborting", ev.Registry, ev.RegisterOwner);
+            if (TryFindRegistry(ev.RegisterOwner, ev.Registry, out entityRegistry) == false)
+            {
+                // The error is already logged; the request ends without calling ev.OnRequest.
                 return;
             }
             var registeredEntities = entityRegistry.RegisteredEntities;
@@ -116,7 +112,7 @@
             registeredEntities.RemoveAt(index);
 
             // Let the entity know it's no longer registered
-            mEntityProcess.Post(EntityRegistryModifiedEvent<Sim>.GetEvent(ev.RegisterOwner, ev.Registry, requestedEntity, RegistryModification.Deregistered));
+            PostRegistryModified(ev.RegisterOwner, ev.Registry, requestedEntity, RegistryModification.Deregistered);
             ev.OnRequest(requestedEntity);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,11 +123,11 @@
             switch (ev.RegistryModifier)
             {
             case ModificationOperation.Add:
-                OnRegisterEntity(ev);
+                RegisterEntity(ev);
                 break;
 
             case ModificationOperation.Remove:
-                OnDeregisterEntity(ev);
+                DeregisterEntity(ev);
                 break;
 
             default:
@@ -139,82 +135,84 @@
                 break;
             }
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnRegisterEntity(ModifyEntityRegistryEvent ev)
-        {
-            // The result of TryRegister is not used; a failure shows up only as a logged error or
-            // as a missing Registered event.
-            TryRegister(ev.RegisterOwner, ev.Registry, ev.RegistrationEntity);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnDeregisterEntity(ModifyEntityRegistryEvent ev)
-        {
-            TryDeregister(ev.RegisterOwner, ev.Registry, ev.RegistrationEntity);
-        }
 
         //--------------------------------------------------------------------------
         //-- Private Methods                                                      --
         //--------------------------------------------------------------------------
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool CanRegister(EntityRegistry<Sim> register, Entity<Sim> entityToRegister, RequirementValidator<Sim> validator)
-        {
-            // The validator may be null while the service is unbound; it is passed on unchanged.
-            return EntityRegistryHelpers.PassesRegisterPrerequisites(register, entityToRegister, validator);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool TryRegister(Entity<Sim> registerOwner, EntityRegistryKeyAttributes registerKey, Entity<Sim> entityToRegister)
-        {
-            // Get register from collection
+        /// <summary>
+        /// Adds the event's entity to the registry it names. A failure shows up only as a logged
+        /// error or as a missing Registered event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterEntity(ModifyEntityRegistryEvent ev)
+        {
             EntityRegistry<Sim> entityRegistry;
-            var registryCollection = GetOrAddEntityRegistryCollection(registerOwner);
-            // A key that isn't among the owner's configured registries is logged and the entity is
-            // not added.
-            if(registryCollection.Registries.TryGetValue(registerKey, out entityRegistry) == false)
-            {
-                FOWLog.Error("Could not find an entity registry for '{0}' in attached into '{1}', aborting", registerKey, registerOwner);
-                return false;
-            }
-
-            // Make sure the entity is allowed in this register
-            if (CanRegister(entityRegistry, entityToRegister, mRequirementValidator) == false)
+            if (TryFindRegistry(ev.RegisterOwner, ev.Registry, out entityRegistry) == false)
+            {
+                return;
+            }
+
+            // Make sure the entity is allowed in this register. The validator may be null while the
+            // service is unbound; it is passed on unchanged.
+            if (EntityRegistryHelpers.PassesRegisterPrerequisites(entityRegistry, ev.RegistrationEntity, mRequirementValidator) == false)
             {
                 // A rejected entity is left out silently, and no event is posted.
-                return false;
+                return;
             }
 
             // Nothing checks whether the entity is already in the list, so registering it twice
             // stores it twice.
-            entityRegistry.RegisteredEntities.Add(entityToRegister);
+            entityRegistry.RegisteredEntities.Add(ev.RegistrationEntity);
 
             // Let the entity know it's now registered
-            mEntityProcess.Post(EntityRegistryModifiedEvent<Sim>.GetEvent(registerOwner, registerKey, entityToRegister, RegistryModification.Registered));
-
-            return true;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool TryDeregister(Entity<Sim> registerOwner, EntityRegistryKeyAttributes registerAttributes, Entity<Sim> entityToDeregister)
-        {
-            // Find the register
+            PostRegistryModified(ev.RegisterOwner, ev.Registry, ev.RegistrationEntity, RegistryModification.Registered);
+        }
+        /// <summary>
+        /// Removes the event's entity from the registry it names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeregisterEntity(ModifyEntityRegistryEvent ev)
+        {
             EntityRegistry<Sim> entityRegistry;
-            var registryCollection = GetOrAddEntityRegistryCollection(registerOwner);
-            if (registryCollection.Registries.TryGetValue(registerAttributes, out entityRegistry) == false)
-            {
-                FOWLog.Error("Could not find an entity registry for '{0}' in attached into '{1}', aborting", registerAttributes, registerOwner);
-                return false;
-            }
-
-            // We didn't find it return false
-            if (entityRegistry.RegisteredEntities.Remove(entityToDeregister) == false)
+            if (TryFindRegistry(ev.RegisterOwner, ev.Registry, out entityRegistry) == false)
+            {
+                return;
+            }
+
+            if (entityRegistry.RegisteredEntities.Remove(ev.RegistrationEntity) == false)
             {
                 // An entity that isn't in this registry changes nothing, and no Deregistered event
                 // is posted.
+                return;
+            }
+
+            // Let the entity know it's no longer registered
+            PostRegistryModified(ev.RegisterOwner, ev.Registry, ev.RegistrationEntity, RegistryModification.Deregistered);
+        }
+        /// <summary>
+        /// Finds the owner's registry for a key. An owner that has no collection yet gets one first,
+        /// whatever the caller goes on to do. When no registry matches, the error is logged here and
+        /// the caller only has to stop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryFindRegistry(Entity<Sim> registerOwner, EntityRegistryKeyAttributes registryKey, out EntityRegistry<Sim> entityRegistry)
+        {
+            var registryCollection = GetOrAddEntityRegistryCollection(registerOwner);
+            // The key has to equal the Key.Target of one of the owner's configured entries.
+            if (registryCollection.Registries.TryGetValue(registryKey, out entityRegistry) == false)
+            {
+                FOWLog.Error("Could not find an entity registry for '{0}' in attached into '{1}', aborting", registryKey, registerOwner);
                 return false;
             }
-
-            // Let the entity know it's no longer registered
-            mEntityProcess.Post(EntityRegistryModifiedEvent<Sim>.GetEvent(registerOwner, registerAttributes, entityToDeregister, RegistryModification.Deregistered));
-
             return true;
+        }
+        /// <summary>
+        /// Announces a change that has already been made to the registry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PostRegistryModified(Entity<Sim> registerOwner, EntityRegistryKeyAttributes registryKey, Entity<Sim> modifiedEntity, RegistryModification modification)
+        {
+            mEntityProcess.Post(EntityRegistryModifiedEvent<Sim>.GetEvent(registerOwner, registryKey, modifiedEntity, modification));
         }
         /// <summary>
         /// The owner's registry collection; an owner that has none yet gets one built from its
